The integer settings on ColorEffect cannot be read back. Each getter returns the stored float multiplier truncated to int, so ColorBalanceR set to -50 reads as 0, Density set to -30 reads as -12, and Brightness set to 3 reads as 2. ColorBalanceG and ColorBalanceB have no getters at all. Code that wants to show or restore the current settings has nothing usable to read.

Every integer property should read back the level that was set, on the same scale the setter accepts. This should also hold when a float is written straight into the dependency property, and it must not change what the setters send to the shader.

Today the class stores only one thing per setting: the float multiplier that reaches a shader register. The integer a caller passes is converted in the setter and then discarded. The getters for ColorBalanceR, Density, ContrastValue and Brightness all use the same expression, `(int)(float)GetValue(...)`, which truncates the multiplier. That gives the multiplier's integer part, which is a different quantity from the level that was set. ColorBalanceG and ColorBalanceB have only setters, and the comment in G says so. The comment above ColorBalanceR and the Brightness comment both describe this behaviour, so it is documented, but that does not make it useful.

Here is what that means for concrete inputs. ColorBalanceR = -50 stores 1/1.5, about 0.6666667f, and the getter returns 0. ContrastValue = 50 stores 2.0 and reads back as 2. Density = -30 stores 2.55 * (-5) = -12.75 and reads back as -12. Brightness = 3 stores 2.2 and reads back as 2. Brightness = 7 falls through to 1.8 and reads back as 1, as the existing comment says. None of these values tells a caller what it set.

One fix is to keep the integers in private fields next to the dependency properties and have the getters return those fields. It is small, but it creates a second source of truth. The comment above the ColorBalance*Property fields explicitly allows calling SetValue on those properties with a raw float. After such a call, a field would still report the old level while the shader uses the new multiplier. Another option is to register separate integer dependency properties. The registered names "Density", "Contrast", "Brightness" and "ColorBalanceR" are already taken by the float properties that drive the registers, and adding parallel properties would double the state again. The multiplier is the real state, so the getters should derive the level from it by inverting each setter's mapping.

The mappings can all be inverted. The balance and contrast setters use one shape with different steps, 0.01 and 0.02. A level v ≥ 0 gives 1 + step·v, which is at least 1. A level v < 0 gives 1/(1 − step·v), which lies strictly between 0 and 1. So a multiplier of 1 or more maps back through (m − 1)/step, and one in (0, 1) maps back through −(1/m − 1)/step. I put this in one private static helper that takes the step, so R, G, B and contrast share it, just as their setters share the formula.

The result has to be rounded, not truncated, because the stored value is a float. For -50 on the balance scale, 1/1.5 is stored as 0.6666667f. Inverting it gives a value slightly below 1.5, so (1/m − 1)/0.01 comes out just under 50, and truncation would give -49. Math.Round gives -50. Forward values such as 1.5 and 2.0 are exact, so they round trivially. Math.Round needs System, which the file does not import yet, so I add `using System;` at the top. I also extend the header comment to say that the getters map the multiplier back to a level.

The 0.0f metadata default needs its own handling. No balance or contrast setter ever stores zero or a negative value, so m ≤ 0 can only be the unset default, or a raw SetValue. Inverting zero would divide by zero. I return 0 for that case, the level a caller would pass for the neutral setting, and say so in a comment. I deliberately leave the metadata defaults at 0.0f. The constructor pushes them to the registers, and changing them would change what the shader receives before any setter runs. The task does not ask for that.

Density has two ranges. From -25 upward it follows the ratio shape with step 0.02, and its smallest multiplier is 1/1.5 at -25. Below -25 it stores 2.55 · (v + 25), which is negative, -2.55 at -26 and less after that. So for m ≥ 0 I reuse the ratio helper with step 0.02, and for m < 0 I invert the linear branch as m/2.55 − 25, rounded. As floats, -2.55 becomes about -25.99999998 and rounds to -26. -12.75 gives exactly -30, where the old getter gave -12. Level -25 goes to about 0.6667 and comes back as 25 on the ratio scale, negated to -25. The default 0.0f lands in the m ≥ 0 branch and reads as 0, the same as the other ratio settings.

Brightness is a table, not a formula. Levels 0 to 3 are 1.0, 1.4, 1.8 and 2.2, which are 0.4 apart, so the inverse is round((g − 1.0)/0.4) clamped to 0..3. The float 1.4f inverts to 0.99999994 and rounds to 1. 2.2f inverts to just above 3 and rounds to 3. An out-of-range value such as 7 stores 1.8 and now reads back as 2, which is the level whose result it shares. That is more honest than the 1 it reads today. I update the Brightness comment, which currently says the getter returns 1 in that case. The 0.0f default gives -2.5, which Math.Round turns into -2, and the clamp lifts that to 0.

Raw SetValue can put arbitrary floats into these properties: huge values, tiny positive values whose reciprocal is enormous, or infinities. A direct (int) cast of an out-of-range double is not meaningful, so both inverse helpers clamp to the int range before casting. I use a small clamp helper for this, so that every getter returns a sane integer whatever the multiplier holds. The brightness inverse clamps to 0..3 in double before casting, for the same reason.

The setters stay exactly as they are. Every register keeps receiving the same value for the same input, and the calls the window makes, assigning Density, ContrastValue, Brightness and the three balance levels and then calling Apply, compile and behave exactly as before. The only visible difference is in the getters. ColorBalanceR, Density, ContrastValue and Brightness now return levels instead of truncated multipliers, and ColorBalanceG and ColorBalanceB gain getters with the same meaning. I rewrite the ColorBalanceR summary and the G comment, because both would otherwise describe the old reading.

I keep the forward conversions where they are, not moving them into shared helpers. That would be a tidy follow-up, but it is not needed for reading values back, and leaving the setters untouched keeps their register values verifiably the same.

A test should pin the round trip across each scale. For every balance channel and for contrast, set -100, -50, -1, 0, 1, 50 and 100 and read back the same number. For density, set -40, -26, -25, -1, 0 and 25 and read back the same number. Brightness should give 0 through 3 back exactly, and 7 and -1 should both read as 2. A fresh ColorEffect should read 0 for every integer property. Writing -2.55f into DensityProperty with SetValue should read back -26, and writing float.MaxValue into ContrastProperty should return int.MaxValue rather than an overflowed cast.

@@ -3,8 +3,11 @@
  * float multipliers before they are stored in dependency properties, and those properties feed the
  * shader's constant registers. Density goes to c0, contrast to c1, brightness to c2 and the red,
  * green and blue balance to c3 through c5, while the input brush is sampler 0. The constructor
- * pushes every register once, and Apply attaches or detaches the effect on an element.
+ * pushes every register once, and Apply attaches or detaches the effect on an element. Each
+ * integer getter maps the stored multiplier back to the nearest integer level, so a value that
+ * was set through a setter reads back unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -78,12 +81,12 @@
 
 
         /// <summary>
-        /// The property stores the converted multiplier, not the integer that was set, and the
-        /// getter returns that multiplier truncated to int.
+        /// The property stores the converted multiplier, not the integer that was set. The getter
+        /// converts that multiplier back, so setting +50 or -50 reads back as +50 or -50.
         /// </summary>
         public int ColorBalanceR
         {
-            get { return (int)(float)GetValue(ColorBalanceRProperty); }
+            get { return RatioToLevel((float)GetValue(ColorBalanceRProperty), 0.01); }
             set
             {
                 // Positive values scale up by 1% per step and negative values divide by the
@@ -101,8 +104,9 @@
 
         public int ColorBalanceG
         {
-            // Uses the same conversion as ColorBalanceR but writes to register c4. There is no
-            // getter, so reading back needs GetValue, which returns the float multiplier.
+            // Uses the same conversion as ColorBalanceR but writes to register c4, and reads back
+            // the same way.
+            get { return RatioToLevel((float)GetValue(ColorBalanceGProperty), 0.01); }
             set
             {
                 float temp = 0.0f;
@@ -117,6 +121,7 @@
 
         public int ColorBalanceB
         {
+            get { return RatioToLevel((float)GetValue(ColorBalanceBProperty), 0.01); }
             set
             {
                 float temp = 0.0f;
@@ -148,7 +153,9 @@
 
         public int Density
         {
-            get { return (int)(float)GetValue(DensityProperty); }
+            // Reads back through the inverse of both ranges of the setter, so levels of -26 and
+            // below round-trip as well as the ratio levels.
+            get { return RatioToDensity((float)GetValue(DensityProperty)); }
             set
             {
                 // From -25 upward the step is 2%: 25 gives 1.5 and -25 gives about 0.667. Below
@@ -177,7 +184,7 @@
 
         public int ContrastValue
         {
-            get { return (int)(float)GetValue(ContrastProperty); }
+            get { return RatioToLevel((float)GetValue(ContrastProperty), 0.02); }
             set
             {
                 // With a 2% step, 50 gives 2.0 and -50 gives 1/2.0 = 0.5.
@@ -197,11 +204,11 @@
 
         public int Brightness
         {
-            get { return (int)(float)GetValue(BrightnessProperty); }
+            get { return GrayToBrightness((float)GetValue(BrightnessProperty)); }
             set 
             {
                 // Only 0 to 3 are mapped, to 1.0, 1.4, 1.8 and 2.2. Any other value falls back to
-                // 1.8, the same result as 2, and the getter then returns 1.
+                // 1.8, the same result as 2, so the getter then returns 2.
                 float Gray = 1.8f;
                 if (value == 0)
                     Gray = 1.0f;
@@ -221,5 +228,60 @@
                 DependencyProperty.Register("Brightness", typeof(float), typeof(ColorEffect),
                 new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(2)));
 
+        /// <summary>
+        /// Inverse of the conversion used by the ColorBalance and ContrastValue setters. A
+        /// multiplier of 1.0 or more came from a level of 0 or above, and one between 0 and 1 came
+        /// from a negative level through the mirrored divisor. The result is rounded because the
+        /// stored float is not exact, and 1/1.5 inverts to slightly less than 1.5.
+        /// </summary>
+        private static int RatioToLevel(float ratio, double step)
+        {
+            // No setter stores zero or less, so only the 0.0f metadata default (or a value written
+            // directly with SetValue) lands here. It reads back as 0, the neutral level.
+            if (ratio <= 0.0f)
+                return 0;
+
+            double level;
+            if (ratio >= 1.0f)
+                level = Math.Round((ratio - 1.0) / step);
+            else
+                level = -Math.Round((1.0 / ratio - 1.0) / step);
+
+            return ClampToInt(level);
+        }
+
+        /// <summary>
+        /// Inverse of the Density setter. Levels from -25 upward follow the 2% ratio scale, whose
+        /// smallest multiplier is about 0.667. Levels below -25 are stored as negative multipliers
+        /// of 2.55 per step, so -2.55 reads back as -26 and -12.75 as -30.
+        /// </summary>
+        private static int RatioToDensity(float ratio)
+        {
+            if (ratio >= 0.0f)
+                return RatioToLevel(ratio, 0.02);
+
+            return ClampToInt(Math.Round(ratio / 2.55 - 25.0));
+        }
+
+        /// <summary>
+        /// Inverse of the Brightness setter. The levels 0 to 3 sit 0.4 apart starting at 1.0.
+        /// Anything outside that range, such as the 0.0f metadata default, is clamped to the
+        /// nearest end.
+        /// </summary>
+        private static int GrayToBrightness(float gray)
+        {
+            double level = Math.Round((gray - 1.0) / 0.4);
+            return (int)Math.Max(0.0, Math.Min(3.0, level));
+        }
+
+        /// <summary>
+        /// A multiplier written directly with SetValue can be far outside anything the setters
+        /// produce; keep the level inside the int range instead of overflowing the cast.
+        /// </summary>
+        private static int ClampToInt(double level)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, level));
+        }
+
     }
 }
